When one of the networking tests fails, its output says too little to act on. A refusal case does not say which server reply it was testing. A packet that should have been accepted fails without the reason the policy gave for refusing it. Worse, if the loopback peer itself breaks down during a refused handshake, its error is lost, and the client's resulting IOException can even satisfy the cases that expect one. Failures should name the reply, the policy's reason and any error on the peer's side. Every existing check must stay as strict as it is.

The refusal cases all go through Assert.ThrowsAsync around HandshakeAgainst. If one fails, the assertion knows the expected exception type and what came instead, but not the reply that was sent. Two of the four cases expect the same IOException, one for "WHO|are you" and one for a null reply, so the type alone does not tell them apart. Somebody reading a build log has to go back to the source by line number to learn which protocol answer went wrong.

The more serious gap is in the helper. PerformAsync is awaited directly inside the using block, so when it throws, the exception leaves straight away and nothing looks at the server task that plays the peer. If that task has faulted, its exception is simply dropped. To the client, a peer that crashed probably looks much like one that hung up, which is exactly what the null case provokes on purpose. A broken fixture can therefore pass as a correct refusal.

I handle this where the client's exception appears. The helper catches it, closes the client, awaits server and then rethrows with a bare throw, so a normal refusal keeps its type, message and stack. Closing comes first because the peer may still be waiting for a HELLO that never arrived, and awaiting it with the connection open could hang the test. The later disposal by the using block is harmless, since a TcpClient can be closed twice. A failed ConnectAsync stays outside the new try, because in that case there may be no accepted peer to wait for.

If awaiting server also throws, I raise an AggregateException that holds the peer's failure and the client's refusal, with the reply in its message. The type matters: an IOException or InvalidOperationException here could satisfy one of the refusal cases and hide the fault again. Writing the peer's error to the console would be simpler, but the test would still go green, so the message would probably never be read.

For the refusal cases I add a small generic helper, AssertRefused, which records the exception and checks it with a message. Assert.ThrowsAsync accepts only the exact type and not a derived one, so the helper compares GetType() with typeof(TException) instead of using an is test, which would loosen the check. It returns the typed exception, so the assertions on MinimumVersion and on the join message carry on as they are.

Take the null reply with a peer whose read throws. Today the client gets an IOException and the case passes. With the new lines the helper raises an AggregateException, and the case fails with text beginning "Reply <silence> should raise IOException but gave System.AggregateException", followed by both underlying errors. Take "WHO|are you" with a healthy peer: the client's IOException is rethrown and the case passes, as it does now. If the client wrongly accepted that reply, the output would read "Reply WHO|are you should raise IOException but gave no exception".

The policy checks need much less. Each acceptance already receives an explanation in reason and then ignores it, so a wrong refusal reports only that true was expected. Assert.True takes a message as its second argument, and C# evaluates arguments from left to right, so reason is already assigned by the call in the first argument when it is passed on. If the 512-pipe packet were refused, the output would carry the policy's own text. On success the message is never used, so it does not matter what reason holds then.

I leave the refusal assertions of the policy alone, because a packet that is wrongly accepted has no refusal to explain. No separate test for the helpers seems worthwhile: the four refusal cases already run the catch path on every pass, and they pin down that the original exceptions still come through with their type and content intact.

@@ -56,7 +56,26 @@
                     await client.ConnectAsync(IPAddress.Loopback, port);
                     StreamReader reader = new StreamReader(client.GetStream(), new UTF8Encoding(false));
                     StreamWriter writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false));
-                    await ClientProtocolHandshake.PerformAsync(reader, writer, 5000, CancellationToken.None);
+                    try
+                    {
+                        await ClientProtocolHandshake.PerformAsync(reader, writer, 5000, CancellationToken.None);
+                    }
+                    catch (Exception refusal)
+                    {
+                        // A peer that broke down can look to the client like one that hung up, so
+                        // its own outcome is checked before the refusal is passed on. Closing the
+                        // client first lets the peer finish even if no HELLO ever reached it.
+                        client.Close();
+                        try
+                        {
+                            await server;
+                        }
+                        catch (Exception peerFailure)
+                        {
+                            throw new AggregateException("The loopback peer failed; its reply was to be " + (reply ?? "<silence>"), peerFailure, refusal);
+                        }
+                        throw;
+                    }
                 }
 
                 // This line is reached only when the handshake succeeded; the line the server read
@@ -69,6 +88,20 @@
                 // threw.
                 listener.Stop();
             }
+        }
+
+        /// <summary>
+        /// Checks that the given reply makes the handshake raise exactly TException, and returns
+        /// that exception. A failure names the reply and whatever came instead.
+        /// </summary>
+        private static async Task<TException> AssertRefused<TException>(string reply) where TException : Exception
+        {
+            Exception raised = await Record.ExceptionAsync(() => HandshakeAgainst(reply));
+            // The type must match exactly, as with Assert.ThrowsAsync; a derived type fails.
+            Assert.True(
+                raised != null && raised.GetType() == typeof(TException),
+                "Reply " + (reply ?? "<silence>") + " should raise " + typeof(TException).Name + " but gave " + (raised == null ? "no exception" : raised.ToString()));
+            return (TException)raised;
         }
 
         [Fact]
@@ -87,24 +120,25 @@
             // Each refusal keyword maps to its own exception: UPDATEREQUIRED carries its version
             // field, JOINERR uses the server's text as the message, and both an unknown reply and
             // silence become an IOException.
-            ClientUpdateRequiredException update = await Assert.ThrowsAsync<ClientUpdateRequiredException>(() => HandshakeAgainst("UPDATEREQUIRED|9.9.9"));
+            ClientUpdateRequiredException update = await AssertRefused<ClientUpdateRequiredException>("UPDATEREQUIRED|9.9.9");
             Assert.Equal("9.9.9", update.MinimumVersion);
 
-            InvalidOperationException join = await Assert.ThrowsAsync<InvalidOperationException>(() => HandshakeAgainst("JOINERR|Server is full"));
+            InvalidOperationException join = await AssertRefused<InvalidOperationException>("JOINERR|Server is full");
             Assert.Equal("Server is full", join.Message);
 
-            await Assert.ThrowsAsync<IOException>(() => HandshakeAgainst("WHO|are you"));
-            await Assert.ThrowsAsync<IOException>(() => HandshakeAgainst(null));
+            await AssertRefused<IOException>("WHO|are you");
+            await AssertRefused<IOException>(null);
         }
 
         [Fact]
         public void PacketTrustRules()
         {
             string reason;
-            Assert.True(ServerPacketTrustPolicy.TryValidateInbound("MSG|alice|hello\tthere", out reason));
+            // Where a packet must pass, the policy's reason is the message shown if it does not.
+            Assert.True(ServerPacketTrustPolicy.TryValidateInbound("MSG|alice|hello\tthere", out reason), reason);
             // 512 pipe characters pass while 513 fail on the field count, so the limit sits
             // exactly between the two.
-            Assert.True(ServerPacketTrustPolicy.TryValidateInbound(new string('|', 512), out reason));
+            Assert.True(ServerPacketTrustPolicy.TryValidateInbound(new string('|', 512), out reason), reason);
 
             Assert.False(ServerPacketTrustPolicy.TryValidateInbound("   ", out reason));
             Assert.False(ServerPacketTrustPolicy.TryValidateInbound(new string('|', 513), out reason));
@@ -115,7 +149,7 @@
             Assert.False(ServerPacketTrustPolicy.TryValidateInbound(new string('x', ServerPacketTrustPolicy.MaximumInboundCharacters + 1), out reason));
 
             // An outbound packet may not split into two lines.
-            Assert.True(ServerPacketTrustPolicy.TryValidateOutbound("SAY|hello", out reason));
+            Assert.True(ServerPacketTrustPolicy.TryValidateOutbound("SAY|hello", out reason), reason);
             Assert.False(ServerPacketTrustPolicy.TryValidateOutbound("SAY|hello\nQUIT|", out reason));
             Assert.Equal("outbound packet contains a line break", reason);
 
